Home's "what's open" line can list things the user never opened. Groups with no window and no console host, and Essential or Locked system groups, can fill it and push real apps out. It should show only the biggest open apps, freeable or not, as that line's description promises.

The advice record says TopUsers is the N biggest open apps by memory, a compact line to show what's loaded. The summary of HomeAdvice also calls it "what's open". Advise does not do that today. It fills TopUsers from `rated.Take(Math.Max(0, topN))`, which is every rated group sorted by TotalPrivateBytes. That includes windowless background groups and groups rated Essential or Locked. Those tend to be large, so they easily fill the first few slots. Each one shown pushes an app the user actually has open off the line. The Advise doc comment and the inline comment above the return describe this as deliberate. That contradicts the record's own contract and the purpose of the line.

The code already has one place that decides what counts as an open app: IsOpen. Advise builds `open` from it, and when a judge is present it rebuilds `open` after marking the groups. Because Where keeps rated's biggest-first order, `open` is already the right source. Taking the first topN of it gives the biggest open apps with their in-use marks applied. I prefer this to writing a second filter inline next to the return, because that filter could drift away from IsOpen. The freeable and open-apps totals would then disagree with what the line shows. I also don't want to narrow TopUsers to freeable groups. The record says "whatever their rating", so an open app that can't be closed right now still belongs on the line.

Edge cases stay as they were. A negative topN still yields an empty list through Math.Max. A topN of 0 still yields an empty list. A console-hosted group without windows still counts, since IsOpen accepts it. RateAll's doc still holds, because `open` is derived from that list. The Advise doc comment and the inline comment both describe the old behaviour and need to say what TopUsers now holds.

Take a snapshot with an Essential group at 2 GB, a windowed app at 1 GB, a windowless background group at 500 MB and another windowed app at 300 MB, with topN 2. Today TopUsers is the Essential group and the 1 GB app. With the change it is the 1 GB app and the 300 MB app. A test should pin exactly that case, and also check that an open group the protection level forbids closing still appears in TopUsers.

@@ -75,8 +75,10 @@
     /// contain the foreground process, and may be stopped under
     /// <paramref name="level"/> without confirmation, ordered by
     /// TotalPrivateBytes, biggest first; BiggestHelper is the head.
-    /// TopUsers = the first <paramref name="topN"/> of all rated groups (any
-    /// rating, any level).
+    /// TopUsers = the first <paramref name="topN"/> open groups (see
+    /// <see cref="IsOpen"/>), biggest first, freeable or not and under any
+    /// level — windowless background groups and Essential or Locked ones
+    /// never appear there, since they aren't apps the user has open.
     /// OpenAppsBytes = the open groups NOT already counted in
     /// FreeableBytes: one the protection level forbids closing now, one
     /// holding the foreground process, or an in-use one.
@@ -145,14 +147,15 @@
         // process, giving FreeableBytes 500 MB and OpenAppsBytes 300 MB.
         var openApps = open.Where(r => !freeableKeys.Contains(r.Group.Key)).Sum(r => r.Group.TotalPrivateBytes);
 
-        // TopUsers reads the whole rated list, groups that aren't open included; a negative topN
-        // yields an empty list.
+        // TopUsers reads the open list, after any judge has marked it, so it keeps rated's
+        // biggest-first order while leaving out windowless background groups and Essential or
+        // Locked ones; a negative topN yields an empty list.
         return new HomeAdvice(
             status,
             freeable,
             FreeableBytes: freeable.Sum(r => r.Group.TotalPrivateBytes),
             BiggestHelper: freeable.Count > 0 ? freeable[0] : null,
-            TopUsers: rated.Take(Math.Max(0, topN)).ToList(),
+            TopUsers: open.Take(Math.Max(0, topN)).ToList(),
             OpenAppsBytes: openApps);
     }
 
